The conversions between Risposta and N.RispostaDTO spell out the same list handling eight times: convert each element, collect into a list, fall back to an empty list when the source is null. The empty-list rule matters for the serialized XML, because it decides whether a wrapper element is written, yet nothing keeps the eight copies in step. Please have that rule stated once and used by all four lists in both directions. Conversion results must stay exactly as they are, including the empty lists, and the comments describing the rule should say where it lives.

The two implicit operators treat Dettagli, IdSoggetti, NotificheN010 and NotificheN015 in the same way. Each line takes the list from d, uses a null-conditional Select with a cast to the matching item type, calls ToList, and ends with a null-coalescing empty collection. Four lists in two directions make eight lines that differ only in the property and the cast.

That repetition is more than a matter of looks, because each line carries a decision. The comment on Dettagli says that a converted instance writes an empty wrapper instead of omitting it, and that this holds because both converters replace null with an empty list. So the trailing fallback on each line shapes the XML that gets written. If somebody adds a list and forgets the fallback, or trims it from one line, that list comes out null while its neighbours come out empty, and nothing in the code says which is intended.

The part that really varies is small: which list to read and which conversion to apply to an element. Everything else can sit in one private static generic method, which I call ConvertList. It takes the source sequence and a delegate for one element, returns an empty list when the source is null, and otherwise projects the elements and collects them. Each of the eight lines then states only its own two facts.

I keep the cast inside a lambda at each call site. A generic method cannot apply a user-defined conversion between two open type parameters; a direct cast from one to the other does not compile. Casting through object would compile, but it would look for a reference or unboxing conversion and fail at run time, since the item types and their DTO counterparts are presumably unrelated classes joined only by their own operators. Passing the lambda keeps the conversion bound at compile time, exactly as it is today.

The LINQ Cast method is tempting for the same reason and wrong for the same reason: it does not run user-defined operators. The lambda is the short form that still works, and it leaves the specific target type readable on the line where it matters.

I also consider letting the list properties start out as empty lists, so that the fallback would seem unnecessary. That does not replace the rule, because a caller can still assign null, and it would change what a freshly built Risposta serializes to. This work is meant to leave the output alone, so the null handling stays in the conversion.

The source parameter is IEnumerable rather than List. On the Risposta side the properties are lists, but the DTO declares its own types, and the present lines only need something that Select accepts. Asking for no more than that keeps the method usable whatever collection type the DTO uses. The return type is List, which is what the present expressions evaluate to, so each assignment receives the same static type as before.

Take a Risposta whose Dettagli is null and whose IdSoggetti holds two items. Under the present lines the null-conditional access on Dettagli yields null and the fallback supplies an empty list, while IdSoggetti becomes a new list of two converted items in the same order. With ConvertList, the first call meets its null check and returns an empty list, and the second projects and collects the same two items. The DTO ends up with counts of zero and two either way.

In the other direction, take a DTO whose NotificheN010 is an empty list and whose NotificheN015 is null. Today the first gives a new empty list through Select and ToList, and the second gives a new empty list through the fallback. Afterwards the first passes the null check and is projected to a new empty list, and the second returns early with one. The two stay indistinguishable to whoever reads the Risposta, which is what the comment about the wrapper element promises.

A null element inside a list deserves a thought. At present it is handed to the cast, and whatever that item type's operator does with null decides the outcome. ConvertList does not look at elements, so it hands the null to the same cast. I deliberately add no filtering there: dropping nulls would change the list length, and that is a different decision from the one being gathered here.

The neighbouring assignments stay as they are. CodiceRichiesta, IdStatoRich and CertificatoRichiesto are assigned directly, so both objects share the arrays and a null remains null. Running them through the same method would copy them and turn null into empty, which would alter results. The datiAnnullo cast handles a single object and has no list to rebuild. Only the four lists share the pattern, so only they move.

The method is private, so it adds nothing to what callers can use, and XmlSerializer works from public properties and fields, so a static method does not touch the serialized shape or the Order numbering. The operators keep their signatures. Response exposes a ResultANPR property of type Risposta, and it keeps compiling and receiving the same content. The one thing that differs is an extra stack frame if an element conversion throws.

Two comments need attention. The opening comment describes the rebuild and the null rule as something that simply happens, and it should now name the method that does it. The comment on Dettagli credits both converters with replacing null; that would still be true in effect, but a reader following it should land on the single place where the rule is written. I keep the rest of its meaning, including the remark about the empty wrapper.

For tests, I would pin behaviour at the operators rather than reach for the private method. One case per direction with all four lists null should expect four non-null, empty lists. Another with two distinguishable items per list should check count and order, and that the resulting list is a separate instance. Checking that a null CodiceRichiesta stays null guards the line between arrays and lists. These cases should pass on the present code too, which makes them a fair check that nothing moves.

@@ -1,9 +1,10 @@
 /*
  * Models a service reply for XML serialization and converts it to and from N.RispostaDTO with a
  * pair of implicit operators. Scalars, strings and arrays are assigned straight across, so byte[]
- * and string[] values end up shared by both objects rather than duplicated. Each list is rebuilt
- * element by element through its item type's own conversion, and a null list becomes an empty one
- * in both directions. datiAnnullo goes through an explicit cast to the matching type.
+ * and string[] values end up shared by both objects rather than duplicated. Every list, in both
+ * directions, goes through ConvertList, which rebuilds it element by element with its item type's
+ * own conversion and turns a null list into an empty one. datiAnnullo goes through an explicit
+ * cast to the matching type.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,9 @@
 	public string IdOperazioneANPR { get; set; }
 
 	/// <summary>
-	/// XmlArray writes the list inside a wrapper element; because both converters replace null with
-	/// an empty list, a converted instance writes an empty wrapper instead of omitting it.
+	/// XmlArray writes the list inside a wrapper element; because both converters build their lists
+	/// with ConvertList, which replaces null with an empty list, a converted instance writes an
+	/// empty wrapper instead of omitting it.
 	/// </summary>
 	[XmlArray( Order = 2 )]
 	public List<DettaglioRisposta> Dettagli { get; set; }
@@ -85,6 +87,25 @@
 	[XmlElement( Order = 16 )]
 	public string RispostaXML { get; set; }
 
+	/// <summary>
+	/// Builds a new list by applying convert to each element of source, in order. A null source
+	/// gives an empty list, never null; this is the only place where that rule is applied to the
+	/// lists of both operators. Elements are handed to convert as they are, null ones included.
+	/// </summary>
+	/// <remarks>
+	/// The conversion is a delegate because a generic method cannot reach the user-defined
+	/// operators of the item types through a cast between its own type parameters.
+	/// </remarks>
+	private static List<TTarget> ConvertList<TSource, TTarget>( IEnumerable<TSource> source, Func<TSource, TTarget> convert )
+	{
+		if( source is null )
+		{
+			return [];
+		}
+
+		return source.Select( convert ).ToList();
+	}
+
 	public static implicit operator N.RispostaDTO( Risposta d )
 	{
 		if( d is null )
@@ -96,16 +117,16 @@
 		{
 			Esito = d.Esito,
 			IdOperazioneANPR = d.IdOperazioneANPR,
-			Dettagli = d.Dettagli?.Select( x => ( N.DettaglioRispostaDTO )x ).ToList() ?? [],
-			IdSoggetti = d.IdSoggetti?.Select( x => ( N.IdSoggettiDTO )x ).ToList() ?? [],
+			Dettagli = ConvertList( d.Dettagli, x => ( N.DettaglioRispostaDTO )x ),
+			IdSoggetti = ConvertList( d.IdSoggetti, x => ( N.IdSoggettiDTO )x ),
 			idFamigliaConvivenzaANPR = d.idFamigliaConvivenzaANPR,
 			CertificatoRichiesto = d.CertificatoRichiesto,
 			datiAnnullo = ( N.DatiAnnulloDTO )d.datiAnnullo,
 			testoMessaggio = d.testoMessaggio,
 			RiferimentiRisposta = d.RiferimentiRisposta,
 			DataDecorrenza = d.DataDecorrenza,
-			NotificheN010 = d.NotificheN010?.Select( x => ( N.tipoNotificaCambioResidenzaDTO )x ).ToList() ?? [],
-			NotificheN015 = d.NotificheN015?.Select( x => ( N.tipoNotificaCambioResidenza1DTO )x ).ToList() ?? [],
+			NotificheN010 = ConvertList( d.NotificheN010, x => ( N.tipoNotificaCambioResidenzaDTO )x ),
+			NotificheN015 = ConvertList( d.NotificheN015, x => ( N.tipoNotificaCambioResidenza1DTO )x ),
 			DataDisponibilitaNotifica = d.DataDisponibilitaNotifica,
 			CodiceRichiesta = d.CodiceRichiesta,
 			IdStatoRich = d.IdStatoRich,
@@ -129,16 +150,16 @@
 		{
 			Esito = d.Esito,
 			IdOperazioneANPR = d.IdOperazioneANPR,
-			Dettagli = d.Dettagli?.Select( x => ( DettaglioRisposta )x ).ToList() ?? [],
-			IdSoggetti = d.IdSoggetti?.Select( x => ( IdSoggetti )x ).ToList() ?? [],
+			Dettagli = ConvertList( d.Dettagli, x => ( DettaglioRisposta )x ),
+			IdSoggetti = ConvertList( d.IdSoggetti, x => ( IdSoggetti )x ),
 			idFamigliaConvivenzaANPR = d.idFamigliaConvivenzaANPR,
 			CertificatoRichiesto = d.CertificatoRichiesto,
 			datiAnnullo = ( DatiAnnullo )d.datiAnnullo,
 			testoMessaggio = d.testoMessaggio,
 			RiferimentiRisposta = d.RiferimentiRisposta,
 			DataDecorrenza = d.DataDecorrenza,
-			NotificheN010 = d.NotificheN010?.Select( x => ( tipoNotificaCambioResidenza )x ).ToList() ?? [],
-			NotificheN015 = d.NotificheN015?.Select( x => ( tipoNotificaCambioResidenza1 )x ).ToList() ?? [],
+			NotificheN010 = ConvertList( d.NotificheN010, x => ( tipoNotificaCambioResidenza )x ),
+			NotificheN015 = ConvertList( d.NotificheN015, x => ( tipoNotificaCambioResidenza1 )x ),
 			DataDisponibilitaNotifica = d.DataDisponibilitaNotifica,
 			CodiceRichiesta = d.CodiceRichiesta,
 			IdStatoRich = d.IdStatoRich,
